A MeasurementGroup can return a channel's scale and rotation by quantity and phase, but cannot take them that way. Code that loads or adjusts corrections has to choose the matching pair of fields itself, and it is easy to pick the wrong one. Let callers store a channel's correction by quantity and phase. A channel without correction fields must be refused, not silently ignored. Reading stays as it is.

The correction of a channel lives in two of sixteen nullable fields, and GetNormalizedFactor is what turns a quantity and a phase into the right pair. That mapping works only for reading. A caller that holds a CorrectionFactor for, say, current phase 2 has to repeat the mapping by hand and assign I2Scale and I2Rotate separately. The field names differ by a single character, so a slip such as writing U2Rotate next to I2Scale compiles and corrects the wrong channel.

I add SetNormalizedFactor next to the read method, with the same quantity and phase arguments plus a CorrectionFactor, and with the same switch layout so the two mappings can be compared case by case. A settable property per channel would only add more names to choose from, and replacing the sixteen fields with an array would touch what is probably mapped to storage. The fields are also used by name elsewhere, since the equality comparer for groups compares several of them one by one, so they stay. The new method is virtual because the members of this class are, and it assigns through the existing properties.

The read method answers an unknown channel with two nulls, which its comment explains as no correction. That is a sensible answer to a question, but a bad result for a write, because the caller's value would vanish. The new method therefore throws ArgumentOutOfRangeException, naming quantity when it is neither voltage nor current, and phase when it lies outside 0 to 3. It has assigned nothing by then, so a refused call leaves the group as it was.

Take new CorrectionFactor(1.02f, null) for voltage phase 2. At present the caller must set U2Scale to 1.02 and remember to set U2Rotate to null if an older rotation is there. With the new method, one call writes both, and GetNormalizedFactor for the same channel then returns scale 1.02 and a null rotation. Both parts are always written, so a null part clears the earlier value instead of keeping it; the summary says so, because a caller could expect a merge. For voltage phase 4, GetNormalizedFactor still returns two nulls, while the new method throws for phase.

A test should write a distinct scale and rotation to each of the eight channels and then read all of them back, because distinct values expose a crossed field that a single round trip would miss. It should also check that a null part clears a value set before, and that phases -1 and 4 and a quantity other than voltage and current throw with the expected parameter name. The comment at the top of the file describes how the correction fields are reached, so it needs to mention the write side too. Existing calls to GetNormalizedFactor, such as the one in the harmonics parser, are unaffected.

@@ -2,7 +2,8 @@
  * Describes one device's configuration as MeasurementGroup records, each valid from its
  * DateCreated. Firmware versions are held as 64-bit numbers and device functions as two flag
  * fields, and typed properties convert them on each read and write. GetNormalizedFactor pairs the
- * sixteen nullable correction fields into CorrectionFactor values by quantity and phase.
+ * sixteen nullable correction fields into CorrectionFactor values by quantity and phase, and
+ * SetNormalizedFactor writes such a value back to the two fields of its channel.
  * GetSourcePhase reads the Rewiring byte array, and IsDisconnected and GetRewiringRulesFor build
  * on it. HasCorrectionFactorsOrRewiring uses both to tell whether any adjustment applies.
  */
@@ -222,6 +223,40 @@
         }
 
         /// <summary>
+        /// Stores the scale and rotation of one channel; phase 0 is the neutral. Both parts are
+        /// written, so a null part clears the value set before.
+        /// </summary>
+        public virtual void SetNormalizedFactor(QuantityType quantity, int phase, CorrectionFactor factor)
+        {
+            if (quantity == QuantityType.Voltage)
+            {
+                switch (phase)
+                {
+                    case 0: UNScale = factor.Scale; UNRotate = factor.Rotate; return;
+                    case 1: U1Scale = factor.Scale; U1Rotate = factor.Rotate; return;
+                    case 2: U2Scale = factor.Scale; U2Rotate = factor.Rotate; return;
+                    case 3: U3Scale = factor.Scale; U3Rotate = factor.Rotate; return;
+                }
+            }
+            else if (quantity == QuantityType.Current)
+            {
+                switch (phase)
+                {
+                    case 0: INScale = factor.Scale; INRotate = factor.Rotate; return;
+                    case 1: I1Scale = factor.Scale; I1Rotate = factor.Rotate; return;
+                    case 2: I2Scale = factor.Scale; I2Rotate = factor.Rotate; return;
+                    case 3: I3Scale = factor.Scale; I3Rotate = factor.Rotate; return;
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Only voltage and current have correction factors.");
+            }
+            // Unlike a read, a write to a phase without fields would lose the value, so it fails.
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be from 0 to 3.");
+        }
+
+        /// <summary>
         /// The source phase a stored channel is read from, or null when it is disconnected.
         /// </summary>
         public virtual byte? GetSourcePhase(QuantityType quantity, int phase)
